Writing the values of all work types into a parameter in one go only works for arrays that start at index 0. SetValueAray accepts any System.Array, yet an array starting at 1 makes it throw, and one starting below 0 puts values in the wrong slots. Whenever the call fails, the standard value has already been wiped, so the parameter is left half written. The first element should always land in the standard slot, wherever the array's index begins, and a failed call should leave every existing value as it was. Ordinary zero-based arrays must behave as before.

SetValueAray walks over the slots of MyValue. For each slot it first stores an empty string and then, if i is smaller than Value.Length, fetches Value.GetValue(i) and hands it to SetValue. Two assumptions sit in that loop. One is that the incoming array begins at index 0. The other is that fetching an element cannot fail once the slot has been cleared. The parameter type is System.Array, which promises neither.

The index assumption is the more obvious fault. Length says how many elements there are, not where they start, and GetValue takes a real index. Take a parameter with three slots holding 5f, 6f and 7f, and an array with lower bound 1 holding 8f, 9f and 10f. Today slot 0 is cleared, GetValue(0) throws IndexOutOfRangeException, and the parameter is left with an empty string, 6f and 7f. The caller gets an exception, and the standard value is gone as well.

A negative lower bound is nastier, because it can go wrong quietly. With the same three slots and five elements at indices -1 to 3, the loop reads indices 0, 1 and 2, all of which exist. Nothing throws, but the slots receive the second, third and fourth elements and the first is dropped. For a parameter that keeps one value per work type, that means every work type gets its neighbour's setting.

The second fault shows up on any failure, not only this one. A two-dimensional array with one row and three columns has Length 3, so the loop clears slot 0 and then GetValue(0) throws ArgumentException because a single index does not fit the rank. A null reference does the same: slot 0 is emptied before Value.Length is evaluated. In each case the error is fair, but the lost standard value is not.

I want the mapping to go by position: the first element goes to slot 0, the next to slot 1, and so on. The alternative is to treat the array's own indices as slot numbers, so that an array starting at 1 would fill work types only and leave the standard value alone. The existing description argues against that, since it says the method writes all work types including STD. For a zero-based array both readings agree, so nothing changes there. I take the starting index from GetLowerBound(0) and add the running position to it.

For the half-written state, I gather the new values in a separate array and assign it to MyValue only when every element has been fetched. Catching the exception and restoring the old values would also work, but it needs a saved copy and a handler, and it is easier to get wrong. Checking everything up front would need a separate rule for each way of failing. Building aside covers them all, and the exceptions for a null reference or a non-empty two-dimensional array keep their types, because they still come from the array access itself.

The separate array must start out the way the constructor sets up its own, with every slot an empty string, because slots without a matching element are expected to end up empty. I therefore move that initialisation into one small private helper, CreateSlots, used by both the constructor and SetValueAray. Its size argument matters: the constructor keeps passing FP.NumberWorkTypes() + 1, while SetValueAray passes the current MyValue.Length. Asking FP again during a write could change the number of slots of an existing parameter if that count ever differs, and today a write never does that.

With the new lines, the array starting at 1 gives 8f, 9f and 10f, and the five elements starting at -1 fill the three slots with the first three. The two-dimensional array still raises ArgumentException, but 5f, 6f and 7f survive. The number of elements copied is the smaller of Value.Length and the slot count, so surplus elements are still ignored and a shorter array still leaves the remaining slots as empty strings. An empty array still clears everything.

MyValue now gets a new array object on each successful bulk write. The field has no access modifier, so it is private to the class, and I note the replacement in its description for whoever works on it next. Elsewhere in the program, parameters are created with the parameterless constructor, for instance for tools and for the global lists, and that stays the same. Whether any caller passes an array with a different starting index today still has to be checked; the signature invites it either way.

Tests should pin down a zero-based array of exactly the slot count, a shorter one and a longer one, so the ordinary behaviour is held fixed. Arrays made with Array.CreateInstance and lower bounds of 1 and -1 should then show the first element in slot 0. Finally, a two-dimensional array and a null reference should each throw while GetValAray still returns the values from before the call.

@@ -10,16 +10,29 @@
         /// Hält den Wert des Parameters, hat für jede Bearbeitungsart ein Feld, Index "0" ist std
         /// Je nach Parameter ist der wert "xbyte" or "single" oder "string"
         /// </summary>
+        /// <remarks>
+        /// SetValueAray tauscht das ganze Feld aus, sobald alle neuen Werte gelesen sind
+        /// </remarks>
         object[] MyValue;
 
         public Parameter()
         {
             // One slot per work type plus slot 0 for the standard value; every slot starts as an
             // empty string, not null.
-            MyValue = new object[FP.NumberWorkTypes() + 1];
-            for (int i = 0; i < MyValue.Length; i++) {
-                MyValue[i] = "";
+            MyValue = CreateSlots(FP.NumberWorkTypes() + 1);
+        }
+
+        /// <summary>
+        /// Liefert ein neues Feld, in dem jeder Platz mit einem leeren String vorbelegt ist
+        /// </summary>
+        /// <param name="count">Anzahl der Plätze, inklusive Platz 0 für std</param>
+        private static object[] CreateSlots(int count)
+        {
+            object[] slots = new object[count];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = "";
             }
+            return slots;
         }
 
         /// <summary>
@@ -57,19 +70,27 @@
         }
 
         /// <summary>
-        /// Write parameters of all work types (including STD), index 0 = STD
+        /// Write parameters of all work types (including STD), first element = STD.
+        /// If Value cannot be read, the parameter keeps all of its current values.
         /// </summary>
+        /// <param name="Value">one-dimensional array, its index may start at any number</param>
         public void SetValueAray(System.Array Value) {
-            for (int i = 0; i < MyValue.Length; i++) {
-                // Clearing first means slots beyond the end of Value end up as empty strings
-                // rather than keeping old values; entries of Value past MyValue.Length are
-                // ignored.
-                MyValue[i] = "";
+            // The new values are gathered in a separate array, so an exception while reading
+            // Value cannot leave this parameter half written.
+            object[] slots = CreateSlots(MyValue.Length);
 
-                if (i < Value.Length) {
-                    SetValue(Value.GetValue(i), i);
-                }
+            // Elements are assigned by position: the first one goes to slot 0 even if the
+            // index of Value does not start at 0.
+            int first = Value.GetLowerBound(0);
+
+            // Slots beyond the end of Value end up as empty strings rather than keeping old
+            // values; surplus entries of Value are ignored.
+            int count = Math.Min(Value.Length, slots.Length);
+            for (int i = 0; i < count; i++) {
+                slots[i] = Value.GetValue(first + i);
             }
+
+            MyValue = slots;
 		}
 
 	}
